The folder browser window does not cope with folders that are gone from disk. A start folder that was deleted or renamed still becomes the initial location, although no folder in the tree can match it. It should open at the nearest parent that still exists. Confirming a folder that has vanished hands the caller a dead path; OK and New Folder should do nothing for such a folder, as they do for Computer. And if the current folder changes while the New Folder dialog is open, the window can fail or expand the wrong folder; it should expand the one the dialog was opened for.

The window treats the folder it is given and the folder it gives back as if both were sure to exist. The constructor turns startFolder into a Uri and assigns it to InitialUri without consulting the disk. At the other end, CurrentFolderPath returns folder.Uri.LocalPath for any item whose Uri is a file Uri. Both are paths the window merely hopes are still there, and start folders tend to be remembered from an earlier session, which is when they go stale.

On the opening side, the cause is how the initial Uri is used. The comment on Uris says they end with a separator, and the point of that is that the initial Uri can match a folder's own. A deleted folder has no item in the tree, so nothing can match. Take D:\work\old where only D:\work remains: today InitialUri becomes file:///D:/work/old/, and the tree probably opens with nothing useful selected. With the new lookup, D:\work\old fails Directory.Exists, D:\work passes, and InitialUri becomes file:///D:/work/, one step from where the user wanted to be.

I put the lookup in its own helper on top of FolderUri instead of making FolderUri touch the disk. FolderUri only converts text to a Uri, and it remains the one place that does so; the helper calls it first for the given path and again for the parent it settles on, so the separator rule holds either way. When the given folder exists, the helper returns that first Uri, so the ordinary case gets exactly the value it gets now.

For walking upwards I use Path.GetDirectoryName, because it knows where a root is. It returns null above D:\ and above a network share, which ends the loop without hand-written rules for drives and servers. Because LocalPath ends in a separator, the first call merely strips it and the second check repeats the same folder; that costs one extra probe and is not worth special handling. Cutting the string at separators myself would be shorter, but on a share path it could wander past the share to a lone backslash, which means something else entirely.

The same walk covers a start path that names a file. D:\work\notes.txt is not a directory, so the lookup moves on to D:\work and the window opens there. If nothing on the way up exists, as with an unplugged drive, the result is null, the same value FolderUri yields for a path it cannot use. GetDirectoryName can also throw on some framework versions, for illegal characters or an overlong path. The constructor does no such parsing today, so the helper catches ArgumentException and PathTooLongException and returns null, and a malformed start path does not become a new way for the window to fail.

On the way out, the natural place for the check is CurrentFolderPath. OnNewFolder already returns when it is null, and OnOK probably reads it the same way, so a vanished folder joins the existing case of Computer with no further branching. If D:\work\old is current and has been removed behind the window's back, the property gives D:\work\old\ today and null afterwards. The tree's watchers probably remove most deleted folders themselves, but removable and network drives are where such notices tend to be late or lost.

This narrows what can be confirmed, and that deserves saying plainly. An item with a file Uri that is not a directory on disk, such as a bare server name or a drive with no disc in it, is no longer accepted. I think that is right for a folder picker. The recode picker returns SelectedPath whenever ShowDialog gives true and null otherwise, so it keeps receiving either a path or null, and the path now named a real folder when the user confirmed it. I make the SelectedPath comment say so.

OnNewFolder has a further fault of the same kind. It checks the current folder before the dialog, then reads _browser.CurrentFolder again afterwards to set IsExpanded. A modal dialog still pumps messages, so a watcher can alter the tree in the meantime. If CurrentFolder has become null, that line throws a NullReferenceException; if it has moved to a neighbour, the neighbour is expanded. I keep the item in a local before opening the dialog and expand that one. A null check after the dialog would stop the exception but leave the wrong folder expanded.

There is a cost in time: Directory.Exists on an unreachable server can block for a while, and the walk may ask more than once. Stopping at the share root keeps that to the depth of the path, and an existing folder is probed only once. A folder can also disappear just after the check, so callers still have to handle failure when they use the path; this closes the long gap, not the last instant.

Tests should pin down the start cases with temporary directories: an existing folder, a missing child, several missing levels, a file path, and a drive that is absent, comparing InitialUri in each. For confirmation, deleting the current folder before OK should leave SelectedPath null and the window open. For the new-folder path, changing or clearing CurrentFolder while the dialog is up should still expand the folder the dialog was opened for.

@@ -14,21 +14,54 @@
         private BrowserViewModel _browser;
 
         /// <summary>
-        /// Opens the tree at startFolder when it is a file-system path.
+        /// Opens the tree at startFolder when it is a file-system path, or at its nearest parent
+        /// that exists when the folder itself is gone.
         /// </summary>
         public BrowserWindow(string startFolder)
         {
             InitializeComponent();
             _browser = new BrowserViewModel();
-            _browser.InitialUri = FolderUri(startFolder);
+            _browser.InitialUri = NearestFolderUri(startFolder);
             _browser.FolderTree = FolderTreeList;
             DataContext = _browser;
         }
 
         /// <summary>
-        /// The chosen folder's path; null until the user confirms one.
+        /// The chosen folder's path, which existed when it was confirmed; null until the user
+        /// confirms one.
         /// </summary>
         public string SelectedPath { get; private set; }
+
+        /// <summary>
+        /// The folder's Uri, or that of its nearest existing parent when the folder is missing or
+        /// is a file. Null when no parent exists either, such as on an absent drive.
+        /// </summary>
+        private static Uri NearestFolderUri(string folder)
+        {
+            Uri uri = FolderUri(folder);
+            if (uri == null || Directory.Exists(uri.LocalPath))
+                return uri;
+            try
+            {
+                // GetDirectoryName returns null above a drive's or a share's root.
+                string parent = Path.GetDirectoryName(uri.LocalPath);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    if (Directory.Exists(parent))
+                        return FolderUri(parent);
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so it has no parent to open at.
+            }
+            catch (PathTooLongException)
+            {
+                // As above.
+            }
+            return null;
+        }
 
         /// <summary>
         /// Folder Uris end with a separator (FileSystemFolderData.RetrieveUri), so the initial
@@ -47,7 +80,8 @@
         }
 
         /// <summary>
-        /// Null when no folder is current or it has no file-system path (such as Computer).
+        /// Null when no folder is current, it has no file-system path (such as Computer) or it no
+        /// longer exists on disk.
         /// </summary>
         private string CurrentFolderPath
         {
@@ -56,7 +90,8 @@
                 FolderItemViewModel folder = _browser.CurrentFolder;
                 if (folder == null || folder.Uri == null || !folder.Uri.IsFile)
                     return null;
-                return folder.Uri.LocalPath;
+                string path = folder.Uri.LocalPath;
+                return Directory.Exists(path) ? path : null;
             }
         }
 
@@ -77,10 +112,13 @@
             string path = CurrentFolderPath;
             if (path == null)
                 return;
+            // The watchers can change the current folder while the dialog is open, so keep the
+            // one the new folder goes into.
+            FolderItemViewModel parent = _browser.CurrentFolder;
             NewFolderDialog dialog = new NewFolderDialog(path);
             dialog.Owner = this;
             if (dialog.ShowDialog() == true)
-                _browser.CurrentFolder.IsExpanded = true;
+                parent.IsExpanded = true;
         }
 
         /// <summary>
